When a survey file has a ProductListType or SurveyFlags value that cannot be parsed, loading silently falls back to the default and the survey behaves differently with no hint why. Leave a diagnostic naming the element, the rejected text and the value kept. Loading must still succeed.

ProductListType and SurveyFlags are both read with a case-insensitive Enum.Parse inside a try whose catch is empty. The fallback is deliberate, as the comment beside it says, and I agree with it: a bad setting here should not stop the survey from loading. The trouble is that the rejected text disappears. Someone who misspells a flag gets a survey that runs without it, and nothing connects that behaviour to the typo.

Take SurveyFlags with the text "MarkWhenAnswred". Enum.Parse throws ArgumentException, the catch discards it, and mSurveyFlags stays None with no trace at all. With the new lines the field still stays None, but a warning says that element SurveyFlags has unusable value "MarkWhenAnswred", keeping None, followed by the framework's own message. The text "3" parses in both cases, so it produces no warning.

I could let the exception escape, but that would turn files that load today into failures. Checking the text against the enum's names beforehand would wrongly flag numbers and comma-separated lists, which the flags parsing accepts. Reporting from the catch follows exactly what the parser rejects. Trace.TraceWarning is in the standard library and needs no logger passed in; I qualify it fully because these are its only two uses here. The warning prints the field itself rather than a fixed default name, so it reports the value really in effect. The survey text goes in as a format argument, so braces in it do no harm.

An empty element also fails to parse and will now warn, which is right because the element is present but unusable. An undefined number still parses without an exception and stays silent; I leave that alone. The warning does not carry the file path, because the path is not at hand at this point. The comment saying bad text is swallowed needs correcting. A test should attach a trace listener, feed one bad value per element, and check for one warning each, an unchanged default and no exception; a valid value should give no warning.

@@ -914,11 +914,17 @@
             {
               try
               {
-                // Enum.Parse ignores case here. Text it cannot parse is swallowed, so
-                // mProductListType keeps the enum's zero value.
+                // Enum.Parse ignores case here. Text it cannot parse is only reported as a trace
+                // warning, so mProductListType keeps the enum's zero value.
                 mProductListType = (eProductListType)Enum.Parse(typeof(eProductListType), inXMLNodeList[0].InnerText, true);
               }
-              catch { } // can't do anything about this one, default is the best we can do.
+              catch (Exception e)
+              {
+                // can't do anything about this one, default is the best we can do.
+                System.Diagnostics.Trace.TraceWarning(
+                  "Survey element {0} has unusable value \"{1}\", keeping {2}: {3}",
+                  inSurveyXMLPart, inXMLNodeList[0].InnerText, mProductListType, e.Message);
+              }
             }
           } break;
 
@@ -932,7 +938,13 @@
                 // mSurveyFlags stays None.
                 mSurveyFlags = (eSurveyFlags)Enum.Parse(typeof(eSurveyFlags), inXMLNodeList[0].InnerText, true);
               }
-              catch { } // can't do anything about this one, default is the best we can do.
+              catch (Exception e)
+              {
+                // can't do anything about this one, default is the best we can do.
+                System.Diagnostics.Trace.TraceWarning(
+                  "Survey element {0} has unusable value \"{1}\", keeping {2}: {3}",
+                  inSurveyXMLPart, inXMLNodeList[0].InnerText, mSurveyFlags, e.Message);
+              }
             }
           } break;
 
